When a follow-up job step is built from an existing job row, whether as a finished step or as a message step, its duration always grows by the one configured number of extra days, and its end date is copied unchanged. A caller who knows how much more time this particular step needs cannot say so, and has to correct the new row afterwards. Let the caller optionally give the extra days for a single step, in all three ways of building one, with the end date and the duration moving together. Calls that give nothing must keep today's results.

The three methods that build a follow-up row, the two SycnFinished overloads and SycnMsg with a request, treat the schedule in the same way. Each copies date_End from the source row as it stands when both tables have the column. Each then reads "duration" from the source, converts it to an integer and adds SysConst.JobToTranAddDayDurationDefault. None of their signatures takes anything about time, so the configured number is the only extension a follow-up step can ever get.

That is a real gap, because the extension is a decision about one step, while the setting is shared by every step. A caller who wants three more days for one job and none for another has two poor choices. It can change a setting that affects everybody, or it can overwrite the returned row. The second choice also means undoing the configured addition first, so the caller has to know about an arithmetic detail that belongs inside these methods.

There is a second awkwardness in the same lines. The duration grows but date_End does not, so the new row can describe a longer step that still ends on the old day. I don't want to alter that for existing calls, since stored rows and reports probably rest on it. When a caller states an explicit number of days, though, leaving the end date behind would make the request only half effective. An explicit extension therefore has to move both values.

I add an optional last parameter, int? add_days = null, to all three methods. Null means that the caller has no opinion, and the configured default applies exactly as it does now. A nullable type matters here because zero is a meaningful request: no extension at all, keep the source duration. With a plain int defaulting to 0 I could not tell that request from an omitted argument, and every existing call would silently lose its configured days.

For SycnMsg the natural home might seem to be the request object, which already carries the other inputs of that method. That would mean changing a second type for a value which the two SycnFinished overloads would still have to take as an argument. An optional argument on all three gives one name and one meaning everywhere, and it keeps the change inside this class. If the request later gains such a property, the method can pass it on to the same place.

The date_End and duration blocks are the same logic written three times. The only differences are the comments and whether the catch names its exception. Adding a branch for the explicit days to each copy would triple the new rule as well, and one copy could easily drift from the others. I move the two blocks into a private method, CopyEndAndDuration, and call it from each place where they stand today. The date_Start copy just above them has no part in the extension, so it stays where it is.

Take a source row with date_End 10 March 2024 and duration 5, and suppose that the configured default is 2. Under the present lines the follow-up row gets date_End 10 March and duration 7, whatever the caller wants. Under the new lines a call without add_days gives the same 10 March and 7. A call with add_days 3 gives 13 March and 8, and a call with 0 gives 10 March and 5.

Now take a source row whose duration is DBNull and whose date_End is 10 March. Today Convert.ToInt32 throws, the empty catch swallows the exception, and the duration is left as it was on the new row while the end date is copied. I keep that rule. With add_days 3 the duration is still not written and the end date becomes 13 March. The two fields are handled separately, so a missing duration does not cost the caller the date that was asked for.

The end date needs its own care, because a DataRow value is an object. I move it only when it really is a DateTime. DBNull, or a date held in some other form such as text, is copied unchanged, just as the present lines copy it. The alternative is to convert whatever is there. That would add a new way to fail in a spot with no try around it, and it would guess at text formats. I expect the column to hold DateTime values, but the copy has to stay safe if some source query returns something else.

A negative number is accepted and shortens the step, moving the end date back and reducing the duration by the same amount. I see no reason to refuse it, but I also don't clamp it: a large negative value can put the end before the start or the duration below zero. Deciding what is sensible there belongs to the caller who picked the number. The comment in the helper says that negative values shorten the step, so this is stated behaviour and not an accident.

Compatibility comes down to the optional parameter. It is last in each signature, so positional calls keep their meaning and source that compiles today still compiles. Job_Transaction is used from the business project and from the UI project, so both have to be rebuilt together, because an optional parameter does change the compiled signature. A place that assigns one of these methods to a delegate would need a look, though I think that is unlikely for methods of this shape.

The default path has to be exactly the old one, so I keep the details that could show. The column checks on both tables remain, date_End is still written before the duration, and the sum is still computed inside the try. The expression add_days ?? SysConst.JobToTranAddDayDurationDefault reads the setting only when no number is given. The helper is an instance method, so it resolves SysConst in the same way as the methods that call it.

Some comments have to move along with the code. The note about reading the literal name "duration" and the note about values that do not convert now belong to the helper, worded for both sources of extra days. The remark in SycnMsg that the rule is the same as in SycnFinished stays true and gets shorter. The header comment describes dates and duration as copied from the source, so I add a sentence there saying that the caller can give extra days that move both.

A test should pin down the default first: for each of the three methods, a call without the argument yields an unchanged date_End and the source duration plus the configured days. Then it should check 3, 0 and a negative value, with the end date and the duration asserted together. A DBNull end date and a DBNull duration each deserve a case, to show that one does not disturb the other. A last case should use a source table without the date_End or duration column, which must still be skipped quietly.

@@ -2,6 +2,7 @@
  * Builds follow-up job transaction rows from an existing job row. Each method appends a new row
  * through AddNew and copies keys, assignee, organisation, dates, duration and plan type from the
  * source row where those columns exist. It also stamps the acting employee and the status values.
+ * A caller can give the extra days of one step; they then move both the end date and the duration.
  * The two SycnFinished overloads record a finished step (status CHECK, target FINISH), then mark
  * rows in this object's own DataTable as CHECKED. SycnMsg records a message step (target MSG) from
  * a request object and sets every row in this object's table back to CHECK. The first overload
@@ -23,7 +24,7 @@
         /// <summary>
         /// Copy Row => Người giám sát hoàn thành việc
         /// </summary>
-        public DataRow SycnFinished(DataRow row, string comment = "", string list = "")
+        public DataRow SycnFinished(DataRow row, string comment = "", string list = "", int? add_days = null)
         {
             DataRow ret_val = null;
             // Fills this object's DataTable with the rows tied to the source row's job_tran_id and
@@ -70,28 +71,8 @@
             if (row.Table.Columns.Contains(Job_Transaction_Cols.date_Start))
                 if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.date_Start))
                     ret_val[Job_Transaction_Cols.date_Start] = row[Job_Transaction_Cols.date_Start];
-            if (row.Table.Columns.Contains(Job_Transaction_Cols.date_End))
-                if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.date_End))
-                    ret_val[Job_Transaction_Cols.date_End] = row[Job_Transaction_Cols.date_End];
-            // The source column is read by the literal name "duration", while the target uses the
-            // Job_Transaction_Cols constant.
-            if (row.Table.Columns.Contains("duration"))
-            {
-                if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.duration))
-                {
-                    try
-                    {
-                        // For example, a source duration of 5 stores 5 plus
-                        // SysConst.JobToTranAddDayDurationDefault. A DBNull or non-numeric value
-                        // makes Convert.ToInt32 throw; the empty catch then leaves the duration
-                        // unset.
-                        ret_val[Job_Transaction_Cols.duration] = Convert.ToInt32(row["duration"]) + SysConst.JobToTranAddDayDurationDefault;
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-            }
+            // add_days, when given, replaces the configured extra days for this step only.
+            CopyEndAndDuration(row, ret_val, add_days);
             // type_plan is copied only when both tables have the column and the source value is
             // neither DBNull nor empty text.
             if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.type_plan))
@@ -120,7 +101,7 @@
         /// <summary>
         /// Copy Row => Người giám sát hoàn thành việc
         /// </summary>
-        public DataRow SycnFinished(Job_Transaction transfer, DataRow row, string comment = "", string list = "", string fr_key = "", string job_tran_id = "")
+        public DataRow SycnFinished(Job_Transaction transfer, DataRow row, string comment = "", string list = "", string fr_key = "", string job_tran_id = "", int? add_days = null)
         {
             DataRow ret_val = null;
             // The defaults are crossed: fr_key takes the source row's job_tran_id and job_tran_id
@@ -174,22 +155,7 @@
             if (row.Table.Columns.Contains(Job_Transaction_Cols.date_Start))
                 if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.date_Start))
                     ret_val[Job_Transaction_Cols.date_Start] = row[Job_Transaction_Cols.date_Start];
-            if (row.Table.Columns.Contains(Job_Transaction_Cols.date_End))
-                if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.date_End))
-                    ret_val[Job_Transaction_Cols.date_End] = row[Job_Transaction_Cols.date_End];
-            if (row.Table.Columns.Contains("duration"))
-            {
-                if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.duration))
-                {
-                    try
-                    {
-                        ret_val[Job_Transaction_Cols.duration] = Convert.ToInt32(row["duration"]) + SysConst.JobToTranAddDayDurationDefault;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            CopyEndAndDuration(row, ret_val, add_days);
             if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.type_plan))
             {
                 if (row.Table.Columns.Contains(Job_Transaction_Cols.type_plan))
@@ -216,9 +182,47 @@
         }
 
         /// <summary>
+        /// Copies date_End and duration from the source row to the follow-up row
+        /// </summary>
+        private void CopyEndAndDuration(DataRow row, DataRow ret_val, int? add_days)
+        {
+            // Without add_days the end date is copied as it stands and the duration grows by the
+            // configured default. With add_days both move by that many days: 0 keeps the source
+            // values and a negative number shortens the step.
+            if (row.Table.Columns.Contains(Job_Transaction_Cols.date_End))
+            {
+                if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.date_End))
+                {
+                    object date_end = row[Job_Transaction_Cols.date_End];
+                    // DBNull, or a value not held as a DateTime, is copied unchanged.
+                    if (add_days.HasValue && date_end is DateTime)
+                        date_end = ((DateTime)date_end).AddDays(add_days.Value);
+                    ret_val[Job_Transaction_Cols.date_End] = date_end;
+                }
+            }
+            // The source column is read by the literal name "duration", while the target uses the
+            // Job_Transaction_Cols constant.
+            if (row.Table.Columns.Contains("duration"))
+            {
+                if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.duration))
+                {
+                    try
+                    {
+                        // A DBNull or non-numeric value makes Convert.ToInt32 throw; the empty
+                        // catch then leaves the duration unset, with or without add_days.
+                        ret_val[Job_Transaction_Cols.duration] = Convert.ToInt32(row["duration"]) + (add_days ?? SysConst.JobToTranAddDayDurationDefault);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy Row => Người giám chuyển lịch nhắn
         /// </summary>
-        public DataRow SycnMsg(SyncJobTran_Request request)
+        public DataRow SycnMsg(SyncJobTran_Request request, int? add_days = null)
         {
             DataRow ret_val = null;
             DataRow row = request.row;
@@ -278,24 +282,8 @@
             if (row.Table.Columns.Contains(Job_Transaction_Cols.date_Start))
                 if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.date_Start))
                     ret_val[Job_Transaction_Cols.date_Start] = row[Job_Transaction_Cols.date_Start];
-            if (row.Table.Columns.Contains(Job_Transaction_Cols.date_End))
-                if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.date_End))
-                    ret_val[Job_Transaction_Cols.date_End] = row[Job_Transaction_Cols.date_End];
-            if (row.Table.Columns.Contains("duration"))
-            {
-                if (ret_val.Table.Columns.Contains(Job_Transaction_Cols.duration))
-                {
-                    try
-                    {
-                        // Same rule as in SycnFinished: the source duration plus the configured
-                        // extra days, left unset when the value does not convert to an integer.
-                        ret_val[Job_Transaction_Cols.duration] = Convert.ToInt32(row["duration"]) + SysConst.JobToTranAddDayDurationDefault;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // Same rule as in SycnFinished.
+            CopyEndAndDuration(row, ret_val, add_days);
 
             // Every row already in this object's DataTable is set to CHECK, with no key filter and
             // no skipped row. The new row in request.transfer is not part of this loop.
